A crash report says nothing about how far the launch had got. The startup steps go only to the launch log, so whoever reads the crash report needs a second file to tell a failure while loading settings from one long after the window opened. The report also always claims 0 launch arguments, whatever the process was started with. The crash report should itself list the startup steps reached, when each happened after launch, how long the process had been running, and the true argument count. Argument values must stay out, and the launch log should keep its present content.

StartupStep does one thing today: it hands its message to Writer.AppendLaunch. Nothing in the class remembers the message afterwards, so by the time a fatal failure arrives the process no longer knows which steps it has passed. The progress exists only as text in the launch log.

The crash side shows the same gap. HandleFatalException gives Writer.WriteCrash three things: an environment header, the exception and ApplicationDiagnostics.Snapshot(). The header is built from Array.Empty<string>(), and the comment above the call admits that it therefore always reports 0 launch arguments. That is worse than leaving the line out, because it reads as a fact about the launch. Whether the snapshot holds anything about startup still has to be checked, but StartupStep does not feed it, so the steps are probably absent there too.

The missing information matters because the steps are what locate a startup failure. The application marks points such as loading the XAML, loading persisted settings and opening the main window. An exception type and stack trace often leave open whether the launch was still in progress. A short list of steps with times answers that immediately, and it helps most when somebody passes on only the crash report.

The obvious alternative is to read the launch log back when the crash happens and copy its lines across. I don't want that. It adds file reading to the failure path, depends on how the writer lays out its lines, and loses everything if the launch log could not be written in the first place. Holding the steps in memory as they happen is simpler, and it works even when the disk is the thing that is failing.

Another option is to send every step through ApplicationDiagnostics.Record so that it turns up in the snapshot. The call I can see here takes an area, a text and an exception, which suits failures rather than ordinary progress, and mixing the two would probably change what other readers of those diagnostics see. Startup progress is this class's own business, so the list belongs here.

So the class keeps a small queue of steps, each paired with the milliseconds since launch, together with the argument count. Begin resets all of it and restarts the clock before it writes the launch header, so the times count from the start of Begin rather than from whenever the log file is ready. It then records "Program.Main entered." through StartupStep, which still appends the same text to the launch log, so that step becomes the first entry in the list without a second code path.

Inside StartupStep I record the step before appending it to the log. If the append throws, the step is still in memory and the crash report can name it. The reverse order would lose exactly the step during which logging broke. The launch log itself receives the same messages in the same order as before.

For the argument count, BuildEnvironmentHeader only ever uses the length of the array, so it can take the number directly. Begin passes args.Length and the crash path passes the remembered value. This also means that no argument values are kept around until a crash, which fits the wording on that line, "values omitted for privacy". The environment part of both headers keeps its existing lines; only the number in the crash version becomes correct.

Take a process started with two arguments that fails right after "Loading persisted settings.". Today the crash header says "Launch arguments: 0 supplied (values omitted for privacy)" and mentions no step at all. With the new lines it says 2 supplied, and after the native dependencies line come "Time since launch: 640 ms", "Launch steps:" and one indented line per step, the last of them something like "+612 ms  Loading persisted settings.". The millisecond figures are only illustrative, but the 28 ms gap between the last step and the report is the kind of detail that shows the failure followed that step closely.

The handlers can fire on different threads, and a step may be reported while another thread is already failing, so the queue, the counters and the clock need a lock. I keep the work under it to plain memory operations. Neither the writer nor the native file checks in the environment header run while it is held, so a slow disk on one thread cannot hold up a crash report on another. The crash text takes its copy of the list inside the lock and is assembled after it is released.

StartupStep can be called at any time, so the list should not grow without limit. I cap it at 40 entries, which is well above the handful of steps the application reports today. When it is full the oldest entry goes and a counter rises. After 42 steps the report says "Earlier steps omitted: 2" and then lists the latest 40. I prefer losing the oldest because the steps nearest the failure say the most, and the counter keeps the list from looking complete when it is not.

Two edge cases remain. If a failure is handled without Begin ever having run, the argument count is 0 as it is now and the report says "Launch steps: none recorded" instead of showing an empty heading. The clock starts with the class in that case, so the elapsed time is still a sensible number. If Begin runs more than once, as test code may well do, each call clears the previous steps, so a report describes only the latest launch.

I write the times as whole milliseconds. A seconds value with decimals would follow the current culture and use a comma on a Russian system, which makes reports harder to compare. The new text goes after the existing header, so everything already there keeps its position. WriteCrash probably treats the header as opaque text, but I still want to confirm that nothing in it expects a fixed number of lines. The comment about the empty argument array becomes false and has to go, and the overview at the top of the file should mention the remembered steps.

A test should pin down that the crash report contains "Program.Main entered." and a later step in that order, and that Begin with two arguments yields a count of 2 without either value appearing. Only the first fatal failure in a process writes a report, so these checks fit best in the existing test that calls Begin and then HandleFatalException with the dialog off; a separate test in the same process could find that the report has already been written. That test passes an empty array, so its count of 0 stays right unless it is given arguments.

@@ -4,9 +4,12 @@
  * AppDomain, unobserved tasks and the Avalonia UI dispatcher all pass their failures to
  * HandleFatalException. That method logs every failure, but only its first call writes a crash
  * report with a fresh header and a diagnostics snapshot, and may show a native error box. All
- * output goes through one shared DiagnosticLogWriter created once for the class.
+ * output goes through one shared DiagnosticLogWriter created once for the class. The launch steps
+ * are also kept in memory with their times, so that the crash report can list them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,27 @@
 
 internal static class StartupDiagnostics
 {
+    /// <summary>
+    /// The most launch steps kept for the crash report. Older steps are dropped first, because the
+    /// steps closest to the failure say the most about it.
+    /// </summary>
+    private const int MaxLaunchTrailSteps = 40;
+
     private static readonly DiagnosticLogWriter Writer = new(null);
+
+    /// <summary>
+    /// Guards the launch trail, its clock and its counters. Steps and failures may arrive on
+    /// different threads. No file access happens while it is held.
+    /// </summary>
+    private static readonly object LaunchTrailLock = new();
+    private static readonly Queue<(long ElapsedMilliseconds, string Message)> LaunchTrail = new();
+    private static readonly Stopwatch LaunchClock = Stopwatch.StartNew();
+    private static int _omittedLaunchSteps;
+    /// <summary>
+    /// Only the number of launch arguments is remembered, never their values.
+    /// </summary>
+    private static int _launchArgumentCount;
+
     /// <summary>
     /// Zero until the first fatal failure, then set to 1 by Interlocked.Exchange. Several handlers
     /// may fire on different threads, so this keeps the crash report and dialog to a single time.
@@ -32,8 +55,9 @@
 
     internal static void Begin(string[] args)
     {
-        Writer.BeginLaunch(BuildEnvironmentHeader(args));
-        Writer.AppendLaunch("Program.Main entered.");
+        ResetLaunchTrail(args.Length);
+        Writer.BeginLaunch(BuildEnvironmentHeader(args.Length));
+        StartupStep("Program.Main entered.");
     }
 
     internal static void RegisterUnhandledExceptionHandlers()
@@ -65,7 +89,35 @@
 
     internal static void StartupStep(string message)
     {
+        // The step is remembered first, so it still reaches the crash report if the log write
+        // throws.
+        RecordLaunchStep(message);
         Writer.AppendLaunch(message);
+    }
+
+    private static void ResetLaunchTrail(int launchArgumentCount)
+    {
+        lock (LaunchTrailLock)
+        {
+            LaunchTrail.Clear();
+            LaunchClock.Restart();
+            _omittedLaunchSteps = 0;
+            _launchArgumentCount = launchArgumentCount;
+        }
+    }
+
+    private static void RecordLaunchStep(string message)
+    {
+        lock (LaunchTrailLock)
+        {
+            if (LaunchTrail.Count == MaxLaunchTrailSteps)
+            {
+                LaunchTrail.Dequeue();
+                _omittedLaunchSteps++;
+            }
+
+            LaunchTrail.Enqueue((LaunchClock.ElapsedMilliseconds, message));
+        }
     }
 
     internal static void HandleFatalException(string area, Exception exception, bool showDialog)
@@ -79,10 +131,10 @@
         if (Interlocked.Exchange(ref _fatalExceptionRecorded, 1) != 0)
             return;
 
-        // The crash header is built with an empty argument array, so it always reports 0 launch
-        // arguments.
+        // The crash header repeats the environment details and adds the launch steps reached so
+        // far, so the report can be read without the launch log.
         Writer.WriteCrash(
-            BuildEnvironmentHeader(Array.Empty<string>()),
+            BuildCrashHeader(),
             exception,
             ApplicationDiagnostics.Snapshot());
 
@@ -90,7 +142,29 @@
             ShowCrashDialog();
     }
 
-    private static string BuildEnvironmentHeader(string[] args)
+    private static string BuildCrashHeader()
+    {
+        var trailLines = new List<string>();
+        int launchArgumentCount;
+        lock (LaunchTrailLock)
+        {
+            launchArgumentCount = _launchArgumentCount;
+            trailLines.Add($"Time since launch: {LaunchClock.ElapsedMilliseconds} ms");
+            trailLines.Add(LaunchTrail.Count == 0 ? "Launch steps: none recorded" : "Launch steps:");
+            if (_omittedLaunchSteps > 0)
+                trailLines.Add($"  Earlier steps omitted: {_omittedLaunchSteps}");
+
+            foreach (var (elapsedMilliseconds, message) in LaunchTrail)
+                trailLines.Add($"  +{elapsedMilliseconds} ms  {message}");
+        }
+
+        // The environment header checks files on disk, so it is built after the lock is released.
+        return BuildEnvironmentHeader(launchArgumentCount)
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, trailLines);
+    }
+
+    private static string BuildEnvironmentHeader(int launchArgumentCount)
     {
         var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
         var processPath = Environment.ProcessPath ?? "(unavailable)";
@@ -114,7 +188,7 @@
             $"Architecture: OS={RuntimeInformation.OSArchitecture}; process={RuntimeInformation.ProcessArchitecture}; 64-bit={Environment.Is64BitProcess}",
             $"Runtime: {RuntimeInformation.FrameworkDescription}",
             $"Culture: {CultureInfo.CurrentCulture.Name}",
-            $"Launch arguments: {args.Length} supplied (values omitted for privacy)",
+            $"Launch arguments: {launchArgumentCount} supplied (values omitted for privacy)",
             "Renderer: Avalonia Win32 ANGLE EGL with software fallback.",
             $"Native dependencies: {string.Join("; ", nativeLibraries)}");
     }
